The diagnostics for table loading record that a load begins and nothing after that. A load that reads rows, one that is skipped because nothing is left to read or no connection can be opened, and one that throws all leave the same trace. Each load should also record how it ended, and a failure should say which stage it reached. The page and subject getters should record that they hand out tables whose rows were not read, and GetTableNames should write what it reads to debug output. Results, returned tables and exceptions must stay as they are.

Load calls CommonDebug.RecordOperation("Loading", table) before it checks anything. Only then does it ask table.CouldHaveUnloadedRows and CalculatorSQLiteHelper.CanOpenSQLiteConnection, and neither check has an else branch. So the entry says "Loading" even when no database work follows, and no later entry corrects it. Someone looking at an unexpectedly empty table cannot tell from the record whether the rows were read, were thought to be read already, or could not be reached.

The failure path is just as quiet. Inside the lock, Load opens a connection, calls table.Create and then table.LoadExisting. An exception from any of the three goes straight up to the caller, and the diagnostics stop at "Loading". Whether that exception says which table or stage was involved depends on the SQLite layer and on whoever catches it, so I want that information recorded here, where both are known.

I keep the "Loading" entry exactly as it is, because something may already look for it, and follow it with one outcome entry. There are two skip outcomes, one per condition, since they mean different things: no unloaded rows is normal, while no connection getter probably means the platform setup has not run. Success gets its own entry, made after the lock is released, so the shared lock is not held longer for the sake of a message. I use fixed texts through the same RecordOperation call, with the table as the second argument, because that is the form this method already relies on. Building messages with timings or row counts would assume more about the recorder and about ITable than these lines show.

For failures I keep a local text that names the stage in progress and move it forward before each step: opening, creating, reading rows, closing. A catch block records it and uses a bare throw, so the same exception reaches the caller with its stack trace kept. Separate try blocks around each call would say the same thing with much more nesting. The closing stage matters because disposal runs at the end of the using block; without it, an exception from Dispose would be blamed on reading rows. The failure entry is made while the lock is still held, which is acceptable for a single record on a rare path.

Take a table with unloaded rows when CanOpenSQLiteConnection is false. Today the record holds just "Loading". With the new lines it holds "Loading" and then "Load skipped, no connection getter". If the connection opens, Create succeeds and LoadExisting throws, today's record is again only "Loading", whereas the new one adds "Loading rows failed" and the exception still propagates. A load that completes ends with "Loaded".

GetPageTable and GetSubjectTable build their tables without calling Load, so they leave no entry through that route. That is deliberate: ReferenceAsset calls Create on both with its own connection, and a test calls LoadExisting on the subject table with a filter. I therefore do not load anything there. I only record "Created without loading" inside the null check, so the entry marks creation and is not repeated on each later call. Two threads racing through that check could record it twice, but the same race already builds the table twice.

GetTableNames already reads each column of the first sqlite_master row into a local and then drops it, along with the step result. It has no table to hand to RecordOperation, so System.Diagnostics.Debug.WriteLine fits better, and those calls disappear from builds without the DEBUG symbol. For a database whose first schema entry is a table, the method returns 5 today and writes nothing; it will still return 5, after writing the step result, the column count and five column values. On an empty schema it returns 0 and writes only the summary line. A null column concatenates as empty text, so it cannot throw.

A test should pin the sequence of entries for both skip paths and for a successful load, provided the recorder can be inspected, which still has to be checked. It should also use a table whose Create throws, and assert that the very same exception arrives and that the entry names the creating stage and not the reading one. Asking for the page table twice should give the same instance and one creation entry.

@@ -26,6 +26,8 @@
         /// </summary>
         private static void Load(ITable table)
         {
+            // This only marks the request. A second entry below records how it ended: loaded,
+            // skipped or failed.
             CommonDebug.RecordOperation("Loading", table);
             if (table.CouldHaveUnloadedRows)
             {
@@ -36,15 +38,37 @@
                     var lockObject = StaticNamedLock.NamedObject("calculator.db");
                     lock (lockObject)
                     {
-                        using (var connection = CalculatorSQLiteHelper.NewConnection)
+                        // Names the stage in progress, so a failure is recorded against it.
+                        var failure = "Opening connection failed";
+                        try
                         {
-                            // Create and LoadExisting share one connection, which is disposed as
-                            // soon as both finish and before the lock is released.
-                            table.Create(connection);
-                            table.LoadExisting(connection, string.Empty);
+                            using (var connection = CalculatorSQLiteHelper.NewConnection)
+                            {
+                                // Create and LoadExisting share one connection, which is disposed
+                                // as soon as both finish and before the lock is released.
+                                failure = "Creating table failed";
+                                table.Create(connection);
+                                failure = "Loading rows failed";
+                                table.LoadExisting(connection, string.Empty);
+                                failure = "Closing connection failed";
+                            }
+                        }
+                        catch
+                        {
+                            CommonDebug.RecordOperation(failure, table);
+                            throw;
                         }
                     }
-                }
+                    CommonDebug.RecordOperation("Loaded", table);
+                }
+                else
+                {
+                    CommonDebug.RecordOperation("Load skipped, no connection getter", table);
+                }
+            }
+            else
+            {
+                CommonDebug.RecordOperation("Load skipped, no unloaded rows", table);
             }
         }
         #endregion
@@ -230,6 +254,8 @@
             if (_PageTable == null)
             {
                 _PageTable = NewPageTable();
+                // Load is not called here, so the entry says that no rows were read.
+                CommonDebug.RecordOperation("Created without loading", _PageTable);
             }
             return _PageTable;
         } 
@@ -268,6 +294,8 @@
             if (_SubjectTable == null)
             {
                 _SubjectTable = NewSubjectTable();
+                // Load is not called here, so the entry says that no rows were read.
+                CommonDebug.RecordOperation("Created without loading", _SubjectTable);
             }
             return _SubjectTable;
         } 
@@ -283,9 +311,11 @@
             var statement = connection.Prepare("SELECT * from sqlite_master");
             var all = statement.Step();
             var count = statement.DataCount;
+            System.Diagnostics.Debug.WriteLine("sqlite_master step result: " + all + ", columns: " + count);
             for (var x = 0; x < count; x++)
             {
                 var stuff = statement[x];
+                System.Diagnostics.Debug.WriteLine("sqlite_master column " + x + ": " + stuff);
             }
             return count;
         }
